Walking the procedure requests with an enumerator does not hold its place properly. Once MoveNext has returned false, calling it again quietly starts over at the first request, so code that asks once more after the end processes requests twice or never stops. Also, Current can change between two steps: if the request being looked at is taken out of the collection, Current gives a different one or fails. A finished walk should stay finished until Reset is called, and Current should give the same request until the next step. Adding or removing during a walk must still raise no error by itself.

The enumerator keeps its whole state in m_CurrentIndex, and the value -1 has to stand for two different things: not started yet, and already finished. When MoveNext steps past the last position it puts the index back to -1 and returns false. At that point nothing tells the object that it has just completed a walk, so the next MoveNext increments to 0 and begins again. The IEnumerator contract says that once the end is passed, further calls keep returning false until Reset.

Take a collection holding A and B. Under the present lines, successive MoveNext calls give true, true, false and then true again, with Current back on A. With the new lines the fourth call gives false, and so does every later one. A plain foreach stops at the first false, so it never meets this. The code that suffers is code that drives the enumerator by hand, for example reading requests in batches, where one more call after the end is perfectly legitimate.

The second weakness is in Current, which reads the collection by position each time it is asked. Suppose the collection holds A, B and C, and the walk is standing on B at position 1. If B is then removed, Current answers C, although no step has been taken. If the walk is standing on C at position 2 and C is removed, the lookup asks for a position that no longer exists, which probably surfaces as an out-of-range exception. In both cases the caller should still get the request it stepped onto.

I solve the first part with a separate m_AfterLast flag rather than by leaving the index at Count. Count is read live on every step, so an index parked at the old end would come back to life as soon as somebody added a request: the walk would report its end and then carry on. A flag makes the end final whatever happens to the collection afterwards. It also lets m_CurrentIndex go on being -1 after the last item, so the check in Current still throws InvalidOperationException there, just as it does before the first step.

For the second part, MoveNext stores the request it lands on in m_Current, and Current returns that field. I considered throwing when the collection changes during a walk, as many framework collections do. The existing comment, however, says outright that additions and removals move the end of the walk rather than raising an error, and existing loops may depend on that. Failing them would be a much larger change than the problem calls for.

That leaves one limit in place. The walk still goes by position, so removing B while standing on it moves C into position 1, and the next MoveNext looks at position 2 and finishes without visiting C. This is what happens today too. Correcting it would need a snapshot or some form of change tracking, and a snapshot would also stop a walk from noticing requests added ahead of it. I leave that alone.

Reset has to clear the flag and the held request along with the index, otherwise an enumerator that has finished could never be used again. The field initialisers give the starting values, so the constructor needs nothing further. An empty collection follows the same path: the first MoveNext returns false and sets the flag, and a request added after that is not picked up until Reset. One difference a caller could notice is that code which deliberately walks again by calling MoveNext past the end must now call Reset first.

Tests should pin down that MoveNext returns false repeatedly after the end, including when a request is added in between, and that Reset then allows a full second walk. They should check that Current throws before the first step and after the last. Finally, they should remove the request the walk is standing on, once in the middle and once at the last position, and confirm that Current still returns that same request.

@@ -111,10 +111,22 @@
 		
 
 			/// <summary>
-			/// A value of -1 means before the first item or after the last, and Current throws
-			/// InvalidOperationException in that state.
+			/// Position of the item last stepped onto. It is -1 before the first item and again
+			/// after the last, and m_AfterLast tells those two states apart. Current throws
+			/// InvalidOperationException in both.
 			/// </summary>
 			private int m_CurrentIndex = -1;
+
+			/// <summary>
+			/// True once MoveNext has stepped past the last item. Only Reset clears it.
+			/// </summary>
+			private bool m_AfterLast = false;
+
+			/// <summary>
+			/// The item read by the last successful MoveNext. It is held here so that Current
+			/// gives the same item until the next step, even if positions shift meanwhile.
+			/// </summary>
+			private IProcedureRequest m_Current = null;
 	    
 
 			public CProcedureRequestEnumerator(IProcedureRequests coll)
@@ -126,18 +138,30 @@
 
 
 
+			/// <summary>
+			/// Steps to the next item. Once it has returned false it keeps returning false
+			/// until Reset is called.
+			/// </summary>
 			public bool MoveNext()
 			{
+				// A finished walk stays finished, even if items have been added since.
+				if (this.m_AfterLast) {
+					return false;
+				}
+
 				this.m_CurrentIndex++;
 
 				// Count is read on every step, so items added or removed during a walk change
 				// where it ends rather than raising an error.
 				if (this.m_CurrentIndex < this.m_coll.Count) {
+					this.m_Current = this.m_coll[this.m_CurrentIndex];
 					return true;
 				}
-				// Stepping past the end resets the index to -1, so a further MoveNext starts again
-				// from the first item.
+				// Stepping past the end sets the index back to -1, so Current throws again, and
+				// marks the walk as finished.
 				this.m_CurrentIndex = -1;
+				this.m_Current = null;
+				this.m_AfterLast = true;
 
 				return false;
 			}
@@ -151,12 +175,17 @@
 					if ( this.m_CurrentIndex <= -1 ) {
 						throw new InvalidOperationException();
 					}
-					return this.m_coll[this.m_CurrentIndex];
+					return this.m_Current;
 				}
 			}
 
+			/// <summary>
+			/// Goes back to before the first item, so that the collection can be walked again.
+			/// </summary>
 			public void Reset()
 			{
+				this.m_AfterLast = false;
+				this.m_Current = null;
 				this.m_CurrentIndex = -1;
 			}
 		}
